The colors of a status display cannot be chosen by the code that builds the page. A status light is always red for negative, yellow for zero and green for positive, which is misleading when a positive number means trouble, such as a count of rejects. A multi status control always takes its on and off colors from the cell.

Let the caller choose the colors for either kind of control on the tag before the controls are created. A tag on which nothing is chosen must produce the same colors as today.

The status light branch of `Create` assigns three literal colors. `NegativeColor` is opaque red, `ZeroColor` is opaque yellow and `PositiveColor` is opaque green. Nothing the caller passes in can influence them, because `Create` only receives a page, a position and a caption flag, and the constructor only receives the register, the creator, the spreadsheet container and the cell name.

That fixed scheme assumes that positive means good. This holds for a pass or fail result, but it is the wrong way round for an int cell that counts rejects or carries an error code. A page builder who meets such a cell has to find the created control in the returned array and recolor it after it has already been loaded onto the page.

The multi status branch is more flexible, since `OffColor` is copied from the cell's `Color0` and `OnColor` from its `Color1`. The choice still belongs to the spreadsheet alone. If the page uses its own color scheme, the only way to match it through this code is to change the cell itself, and that may affect everything else that displays the cell. I therefore want both kinds of control covered, so that a caller does not find the choice available for one and missing for the other.

The choice belongs on the tag. `Create` is an override, so its signature is fixed by the base class, and extra parameters there would either break the override or need a second entry point. Longer constructor argument lists are also unattractive, because the light needs three colors and the multi status control needs two, and any given tag only ever uses one of these sets. Two public methods, `SetStatusLightColors` and `SetMultiStatusColors`, state clearly which control each set belongs to.

Each method takes its whole set at once. A status light on which only the positive color has been changed to red would show the same red for negative and for positive values, which is an easy mistake to make with separate settable properties. Asking for all three colors together makes the caller decide on the complete scheme. The same reasoning applies to the on and off pair.

I need a way to tell whether a choice has been made. Testing the stored color against null would only work if `CjsColor` is a reference type, and a nullable wrapper would only work if it is a value type. These lines do not settle which it is, so I keep a plain flag for each set, `hasLightColors` and `hasBitColors`. The flags are false on a new tag, so a caller who never touches the new methods follows the default path.

The defaults stay as constructor calls inside the code that colors the control, and I do not preload them into the fields. Today every created control gets its own new `CjsColor` objects. If `CjsColor` turns out to be a mutable class, preloaded fields would make two controls from the same tag share one object without the caller asking for it. Keeping the constructor calls on the default path avoids that question. On the chosen path the caller's own values are handed over as they are.

The choice between chosen and default colors goes into two private helpers, `ApplyLightColors` and `ApplyBitColors`. `Create` already nests a null check inside a type check for each kind of control, and another if and else inside each of those would bury the sequence of naming, binding and tooltip. With the helpers, `Create` says in one line that the colors are applied, and the rule for picking them stands beside the default values.

Take a status light cell that holds 3, where 3 is a number of rejected parts. Under the present lines the control has `PositiveColor` set to `new CjsColor(255, 0, 255, 0)`, so the value 3 is shown in green. With the new lines, a caller can pass green, green and red to `SetStatusLightColors` before calling `Create`. The control then has red as its `PositiveColor`, and the value 3 is shown in red. Without that call, the helper falls through to the same three constructor calls and the light is still green.

For a multi status cell, suppose `Color0` is opaque gray, with channels 255, 128, 128, 128, and `Color1` is opaque green. Today the control gets exactly these as `OffColor` and `OnColor`. After a call to `SetMultiStatusColors` with black and blue, the control gets black for off and blue for on, while `StartBit` and `Count` still come from the cell's `StartBit` and `NumBits`. Only the colors can be overridden, because the bit range describes what the data means and is not a matter of appearance.

There are two edge cases that I document on the methods. Choosing colors after `Create` has run does not recolor the existing control, because the tag only hands the colors over while it is building one. Choosing light colors on a tag whose cell is a multi status cell has no effect, and the same is true the other way round. I do not throw in that case, since the cell type is only examined inside `Create`, and a caller may reasonably set both schemes on every status tag it handles.

Several comments have to follow the behavior. The one in the multi status branch says that both colors come straight from the cell, which is no longer always true, so it should speak of the bit range only and mention the colors as a default. The file header and the summary of `Create` should also say that the tag can carry chosen colors. The remark about A, R, G, B order refers to the multi status colors below it, so the multi status helper has to stand after the light helper for that remark to remain correct.

A caller needs a reference typed as `InSightStatusTag` to reach the new methods. Code that obtains tags through the base type will probably need a cast, and it still has to be checked how the tags are handed out. I leave the base class alone, because status colors have no obvious meaning for other kinds of tag.

Tests should pin down the default path first: a light created from an untouched tag has the present red, yellow and green, and a multi status control has the channels of `Color0` and `Color1`. They should then set three distinct light colors and check that each one lands on its own property, since swapped arguments are the likeliest mistake here. The same check applies to the off and on pair, together with an assertion that `StartBit`, `Count` and `ReverseOrder` still match the cell. A last case should set the colors meant for the other kind of control and expect the defaults.

@@ -2,7 +2,9 @@
  * Builds read-only display controls for an int status cell: an optional caption label followed by
  * one status control whose kind depends on the cell's type. Create places the label and shifts the
  * position past it, then picks a single-light or multi-bit control. It names that control, binds
- * its Value to the cell, copies the cell comment as the tooltip and sets its colors. Finally it
+ * its Value to the cell, copies the cell comment as the tooltip and sets its colors. A caller can
+ * choose these colors on the tag before calling Create. Otherwise a single light uses red, yellow
+ * and green, and a multi-bit control uses the colors of its cell. Finally it
  * loads every created control onto the page.
  */
 namespace Cognex.Designer.InSight.Tags
@@ -19,10 +21,46 @@
 
     public class InSightStatusTag : InSightTag, IZoneProvider
     {
+        // Status light colors chosen by the caller, valid only when hasLightColors is true.
+        private bool hasLightColors;
+        private CjsColor negativeColor;
+        private CjsColor zeroColor;
+        private CjsColor positiveColor;
+
+        // Multi status colors chosen by the caller, valid only when hasBitColors is true.
+        private bool hasBitColors;
+        private CjsColor offColor;
+        private CjsColor onColor;
+
         public InSightStatusTag(IRegister register, IWebElementCreator creator,
             ISpreadsheetContainer spreadsheetContainer, string cellName)
             : base(register, creator, spreadsheetContainer, cellName, 0)
         {
+        }
+
+        /// <summary>
+        /// Chooses the colors a status light shows for negative, zero and positive values, in place
+        /// of red, yellow and green. Applies to controls created afterwards and has no effect when
+        /// the cell is a multi status cell.
+        /// </summary>
+        public void SetStatusLightColors(CjsColor negative, CjsColor zero, CjsColor positive)
+        {
+            this.negativeColor = negative;
+            this.zeroColor = zero;
+            this.positiveColor = positive;
+            this.hasLightColors = true;
+        }
+
+        /// <summary>
+        /// Chooses the colors a multi status control shows for bits that are off and on, in place
+        /// of the colors of the cell. Applies to controls created afterwards and has no effect when
+        /// the cell is a status light.
+        /// </summary>
+        public void SetMultiStatusColors(CjsColor off, CjsColor on)
+        {
+            this.offColor = off;
+            this.onColor = on;
+            this.hasBitColors = true;
         }
 
         protected override Type GetDataType()
@@ -38,7 +76,8 @@
         /// <summary>
         /// Returns at most two elements, with the label first. When the cell is neither a status
         /// light nor a multi status cell, no status control is created and only the label, if any,
-        /// is returned.
+        /// is returned. The status control gets the colors chosen on this tag for its kind, or the
+        /// default colors when none were chosen.
         /// </summary>
         public override WebElement[] Create(WebPage page, Point position, bool addCaption)
         {
@@ -81,12 +120,7 @@
                         status.ToolTip = tip.Text;
                     }
 
-                    // Colors are given in A, R, G, B order, as the multi status colors below show.
-                    // NegativeColor is opaque red, ZeroColor is opaque yellow and PositiveColor is
-                    // opaque green.
-                    status.NegativeColor = new CjsColor(255, 255, 0, 0);
-                    status.ZeroColor = new CjsColor(255, 255, 255, 0);
-                    status.PositiveColor = new CjsColor(255, 0, 255, 0);
+                    this.ApplyLightColors(status);
 
                     wcs.Add(status);
                 }
@@ -112,13 +146,11 @@
                     // The cast cannot yield null here because the enclosing branch has already
                     // checked the cell's type.
                     var multiStatusCell = cell as SolmetorCellMultiStatus;
-                    // The bit range and both colors come straight from the cell. The control
-                    // covers NumBits bits starting at StartBit, drawn in Color1 when on and in
-                    // Color0 when off.
+                    // The bit range comes straight from the cell. The control covers NumBits bits
+                    // starting at StartBit. The cell also supplies the default colors.
                     multiStatus.StartBit = multiStatusCell.StartBit;
                     multiStatus.Count = multiStatusCell.NumBits;
-                    multiStatus.OffColor = new CjsColor(multiStatusCell.Color0.A, multiStatusCell.Color0.R, multiStatusCell.Color0.G, multiStatusCell.Color0.B);
-                    multiStatus.OnColor = new CjsColor(multiStatusCell.Color1.A, multiStatusCell.Color1.R, multiStatusCell.Color1.G, multiStatusCell.Color1.B);
+                    this.ApplyBitColors(multiStatus, multiStatusCell);
                     multiStatus.ReverseOrder = multiStatusCell.ReverseOrder;
 
                     wcs.Add(multiStatus);
@@ -132,5 +164,36 @@
 
             return wcs.ToArray();
         }
+
+        private void ApplyLightColors(CjsStatusProxy status)
+        {
+            if (this.hasLightColors)
+            {
+                status.NegativeColor = this.negativeColor;
+                status.ZeroColor = this.zeroColor;
+                status.PositiveColor = this.positiveColor;
+                return;
+            }
+
+            // Colors are given in A, R, G, B order, as the multi status colors below show.
+            // The defaults are opaque red, opaque yellow and opaque green.
+            status.NegativeColor = new CjsColor(255, 255, 0, 0);
+            status.ZeroColor = new CjsColor(255, 255, 255, 0);
+            status.PositiveColor = new CjsColor(255, 0, 255, 0);
+        }
+
+        private void ApplyBitColors(CjsMultiStatusProxy multiStatus, SolmetorCellMultiStatus cell)
+        {
+            if (this.hasBitColors)
+            {
+                multiStatus.OffColor = this.offColor;
+                multiStatus.OnColor = this.onColor;
+                return;
+            }
+
+            // By default a bit is drawn in Color1 when on and in Color0 when off.
+            multiStatus.OffColor = new CjsColor(cell.Color0.A, cell.Color0.R, cell.Color0.G, cell.Color0.B);
+            multiStatus.OnColor = new CjsColor(cell.Color1.A, cell.Color1.R, cell.Color1.G, cell.Color1.B);
+        }
     }
 }
